Cancelling a transaction line can be refused for several reasons: the line's card was used after the transaction, the line is a 'Legacy Card Transfer' sale, or a card on one of its child lines has account activity from other transactions. Today some of these are found only after work has started. A legacy line can lose its reservation schedule before it is refused. A blocked child can stop the cascade with no error at all, after the parent was already touched. The checks that can be made in advance should run before anything changes. Callers, such as the POS screen, should also be able to ask for the refusal message without cancelling.

cancelLine opens by working out a baseline date, moving it forward to the last update of any linked reservation, and running a large card-activity query when ENABLE_CARDACTIVITY_CHECK_FOR_TRX_REVERSAL is "Y". Any returned row throws message 334. So far that is a clean, side-effect-free refusal. The trouble lies in what follows.

Right after the card check, the method releases the line's reservation schedule, when it has one and its DBLineId is 0, and clears its SubscriptionHeaderDTO. Only then does it test for a 'Legacy Card Transfer' generic sale and throw message 4100. A legacy line with a fresh reservation schedule is therefore refused with 4100, but its schedule has already been expired and its subscription header dropped. The refusal is not clean.

The second and worse case is in the child cascade. For each card-bearing child outside a reservation transaction, the method asks AccountBL whether the account was updated by other transactions after a cutoff. If so, it rolls back only its own local transaction and returns. The comment on that path says it returns before the parent line is deleted and before CalculateOrderTypeGroup runs. The opening comment of the file says the cascade comes after the cancellation KOT has been printed. The caller gets no exception. From its side the cancellation worked, yet the parent is left half-done, and earlier children may already have been reversed and committed. A non-card child that is itself a legacy line has the same shape: the recursive cancelLine throws 4100 in the middle of the cascade.

I do not want to retrofit undo logic into each branch. Printed KOTs and committed card reversals cannot be taken back anyway. The refusals that depend only on data present before the call should move to the front. I will gather them into one check that changes nothing and returns the message cancelLine would refuse with, or null. cancelLine calls it first and throws with that message. The check is also public, because a POS screen wants exactly this answer before offering a cancel button. It will be GetCancelLineBlockReason(LineId, SQLTrx = null), returning a string so the existing message numbers 334 and 4100 reach the caller unchanged.

To avoid moving the long card-activity SQL, I turn the top of the present cancelLine into a private IsCardUsedAfterTransaction. The baseline logic and the query stay as they are, the throw of 334 becomes a return of true, and a try/catch logs and rethrows. The real cancelLine then starts again below the new helpers. This keeps the query text byte for byte, which matters because nobody should have to re-verify it.

The block reason is built by a private recursive helper that mirrors the cascade. It first checks the line's own card (334), then the legacy restriction (4100). After that it looks at children, but only for a line that takes the general path. The rental/locker, deposit and card-deposit branches cancel their pair and return without touching children, so checking children there would refuse cancellations that succeed today. For that I add IsPairedLineCancellation, which restates the four branch conditions exactly: RENTAL or LOCKER; DEPOSIT or LOCKERDEPOSIT; NEW, CARDSALE or GAMETIME with a CARDDEPOSIT at LineId - 1; CARDDEPOSIT with one of those three at LineId + 1. It has to be kept in step with the branches, and I say so in its comment.

For each child whose ParentLine is the line, the helper does one of two things. If the child has a CardNumber, a card that is not null and a card_id above -1, and the transaction is not a reservation transaction, it asks AccountBL the same question with the same cutoff and returns 334 on a hit. Any other child gets the full check recursively, just as cancelLine recurses into it. IsReservationTransaction is evaluated lazily and at most once per top-level call, passed by ref as a nullable bool, so lines without card-bearing children pay nothing extra. The null-card guard is new. The cascade would dereference card directly, but a question that only asks should not throw for that.

The cutoff computation, header trxdate plus 10 seconds raised to at least server time plus 10 seconds, moves into GetChildCardActivityCutoff so the up-front check and the cascade use the same rule. For trxdate 10:00:00 and server time 10:05:00 it still gives 10:05:10. For an unsaved transaction the scalar is null, Convert.ToDateTime gives DateTime.MinValue, and the result is raised to server time plus 10 seconds, as before.

I keep the check inside the cascade. Between the up-front check and the reversal, the KOT prints and earlier children are reversed, so another terminal can still touch a card in that window. That guard keeps its silent return. I only rewrite its comment to say it now catches updates that arrive after the up-front check. The up-front call uses the caller's SQLTrx, which may be null, where the cascade uses its local transaction. AccountBL probably accepts null here as elsewhere, but that still has to be checked.

With the legacy test now in the up-front check, the legacy branch at the head of the product-type chain can never be reached. I drop it and let the chain start at RENTAL/LOCKER, with a comment pointing to where 4100 now comes from. The order of refusals stays the same: for a legacy line whose card was also used, 334 still wins because the card check runs first.

Two examples. Take a parent line at index 0 with no card and a printed KOT, and a child at index 1 with CardNumber set and card_id 55, in an ordinary transaction, where account 55 was updated by another transaction. Today, a cancellation KOT goes out, the parent is marked invalid, the loop reaches the child and returns quietly, and the parent stays in the database. After the change, cancelLine throws message 334 before printing anything, and the parent stays valid. Second, take a legacy line whose reservation schedule list is non-empty and whose DBLineId is 0. Today the schedule is expired and then 4100 is thrown. After the change 4100 is thrown and the schedule is untouched.

Callers will notice this. cancelLine can now throw 334 where it used to return silently, including from the recursive and promotion paths that call it with null. The task asks for exactly that, since a silent partial cancel is the defect. The cost is extra queries: the check runs again in each recursive cancelLine, and the account check runs twice for card-bearing children. I accept that for correctness. The file header and the cancelLine summary are updated to describe the new order.

Tests should cover these cases. GetCancelLineBlockReason returns null for a plain line and changes no LineValid, CancelledLine or PrintKOT flag. It returns the 4100 text for a legacy line and leaves its reservation schedule list intact. A parent with a blocked card-bearing child makes cancelLine throw while the parent stays valid and uncancelled. Rental and card-deposit pairs still cancel even when a child would be blocked.

@@ -1,7 +1,9 @@
 /*
  * Cancels transaction lines, discounts and kitchen orders, and keeps the in-memory line list, the
- * database rows and the printed kitchen orders in step. cancelLine is the main path. It checks
- * whether the line's card was used after the transaction and refuses if so. It then either cancels
+ * database rows and the printed kitchen orders in step. cancelLine is the main path. Before it
+ * changes anything it runs the checks that GetCancelLineBlockReason offers to callers (card use
+ * after the transaction, the 'Legacy Card Transfer' restriction and, for a cascading line, account
+ * activity on card-bearing children) and refuses if one blocks. It then either cancels
  * a paired line set directly, or prints a cancellation KOT and cascades to child lines, reversing
  * card-bearing children through TransactionUtils. It finally deletes the line and recomputes the
  * order type group. The discount methods strip a discount from one line or from all lines,
@@ -24,10 +26,10 @@
     public partial class Transaction
     {
         /// <summary>
-        /// LineId is an index into TrxLines, not the database line id, and must be in range. SQLTrx
-        /// may be null, in which case card reversal opens its own transaction.
-        /// </summary>
-        public void cancelLine(int LineId, SqlTransaction SQLTrx = null)
+        /// Reports whether the card on the line at index LineId was used after the transaction, when
+        /// ENABLE_CARDACTIVITY_CHECK_FOR_TRX_REVERSAL is "Y". It changes nothing.
+        /// </summary>
+        private bool IsCardUsedAfterTransaction(int LineId, SqlTransaction SQLTrx)
         {
             log.LogMethodEntry(LineId, SQLTrx);
 
@@ -124,11 +126,147 @@
                             log.LogVariableState("@cardId", TrxLines[LineId].card.card_id);
                             log.LogVariableState("@trxDate", trxDate);
                             log.LogVariableState("@trxId", Trx_id);
-                            // Any returned row aborts the cancellation with message 334 before
-                            // anything is changed.
-                            throw new Exception(Utilities.MessageUtils.getMessage(334));
-                        }
-                    }
+                            // Any returned row means the card was used after the baseline.
+                            log.LogMethodExit(true);
+                            return true;
+                        }
+                    }
+                }
+                log.LogMethodExit(false);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error when checking card activity before cancelling a line", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message cancelLine would refuse with for the line at index LineId, or null
+        /// if no up-front check blocks it. Nothing is changed. The line is refused with message
+        /// 334 if its card was used after the transaction, and with message 4100 if it is a
+        /// 'Legacy Card Transfer' generic sale. A line that cascades to its children is also
+        /// refused with message 334 if a card-bearing child's account was updated by other
+        /// transactions outside a reservation transaction, and with the reason of any other child.
+        /// </summary>
+        public string GetCancelLineBlockReason(int LineId, SqlTransaction SQLTrx = null)
+        {
+            log.LogMethodEntry(LineId, SQLTrx);
+            bool? isReservationTransaction = null;
+            string blockReason = FindCancelLineBlockReason(LineId, SQLTrx, ref isReservationTransaction);
+            log.LogMethodExit(blockReason);
+            return blockReason;
+        }
+
+        /// <summary>
+        /// Mirrors the cancelLine cascade without changing anything. IsReservationTransaction is
+        /// evaluated on first need and shared across the recursion.
+        /// </summary>
+        private string FindCancelLineBlockReason(int LineId, SqlTransaction SQLTrx, ref bool? isReservationTransaction)
+        {
+            log.LogMethodEntry(LineId, SQLTrx, isReservationTransaction);
+            if (IsCardUsedAfterTransaction(LineId, SQLTrx))
+            {
+                log.LogMethodExit("Card used after transaction");
+                return Utilities.MessageUtils.getMessage(334);
+            }
+            if (TrxLines[LineId].ProductTypeCode == "GENERICSALE" && TrxLines[LineId].ProductName.Equals("Legacy Card Transfer"))
+            {
+                log.LogMethodExit("Legacy Card Transfer line");
+                return Utilities.MessageUtils.getMessage(4100);
+            }
+            // A paired line set is cancelled without touching children, so children are checked
+            // only for a line that takes the general path.
+            if (IsPairedLineCancellation(LineId))
+            {
+                log.LogMethodExit();
+                return null;
+            }
+            for (int n = 0; n < TrxLines.Count; n++)
+            {
+                if (!TrxLines[LineId].Equals(TrxLines[n].ParentLine))
+                    continue;
+                if (TrxLines[n].CardNumber != null)
+                {
+                    if (TrxLines[n].card == null || TrxLines[n].card.card_id <= -1)
+                        continue;
+                    if (isReservationTransaction == null)
+                        isReservationTransaction = IsReservationTransaction(SQLTrx);
+                    if (isReservationTransaction.Value)
+                        continue;
+                    AccountBL accountBL = new AccountBL(Utilities.ExecutionContext, TrxLines[n].card.card_id, false, false, SQLTrx);
+                    if (accountBL.IsAccountUpdatedByOtherTransactions(GetChildCardActivityCutoff(SQLTrx), SQLTrx))
+                    {
+                        log.LogMethodExit("Child card account updated by other transactions");
+                        return Utilities.MessageUtils.getMessage(334);
+                    }
+                }
+                else
+                {
+                    string childReason = FindCancelLineBlockReason(n, SQLTrx, ref isReservationTransaction);
+                    if (childReason != null)
+                    {
+                        log.LogMethodExit(childReason);
+                        return childReason;
+                    }
+                }
+            }
+            log.LogMethodExit();
+            return null;
+        }
+
+        /// <summary>
+        /// True when cancelLine cancels the line together with its paired line and returns without
+        /// cascading to children. These conditions must stay in step with the branches there.
+        /// </summary>
+        private bool IsPairedLineCancellation(int LineId)
+        {
+            log.LogMethodEntry(LineId);
+            string productTypeCode = TrxLines[LineId].ProductTypeCode;
+            bool paired = productTypeCode == "RENTAL" || productTypeCode == "LOCKER"
+                          || productTypeCode == "DEPOSIT" || productTypeCode == "LOCKERDEPOSIT"
+                          || ((productTypeCode == "NEW" || productTypeCode == "CARDSALE" || productTypeCode == "GAMETIME") && (LineId - 1) >= 0 && TrxLines[LineId - 1].ProductTypeCode == "CARDDEPOSIT")
+                          || (productTypeCode == "CARDDEPOSIT" && (LineId + 1) < TrxLines.Count && (TrxLines[LineId + 1].ProductTypeCode == "NEW" || TrxLines[LineId + 1].ProductTypeCode == "CARDSALE" || TrxLines[LineId + 1].ProductTypeCode == "GAMETIME"));
+            log.LogMethodExit(paired);
+            return paired;
+        }
+
+        /// <summary>
+        /// The cutoff for the account-activity check on card-bearing children is the header's
+        /// trxdate plus 10 seconds, raised to at least server time plus 10 seconds. For example,
+        /// trxdate 10:00:00 and server time 10:05:00 give 10:05:10.
+        /// </summary>
+        private DateTime GetChildCardActivityCutoff(SqlTransaction SQLTrx)
+        {
+            log.LogMethodEntry(SQLTrx);
+            DateTime cardTime = Convert.ToDateTime(Utilities.executeScalar(@"select dateadd(ss, 10, trxdate) trxdate
+                                                                              from trx_header where trxid = @trxId", SQLTrx,
+                                                                           new SqlParameter("@trxId", Trx_id)));
+            if (cardTime < Utilities.getServerTime().AddSeconds(10))
+                cardTime = Utilities.getServerTime().AddSeconds(10);
+            log.LogMethodExit(cardTime);
+            return cardTime;
+        }
+
+        /// <summary>
+        /// LineId is an index into TrxLines, not the database line id, and must be in range. SQLTrx
+        /// may be null, in which case card reversal opens its own transaction. Before anything is
+        /// changed it throws with the message GetCancelLineBlockReason reports, if any.
+        /// </summary>
+        public void cancelLine(int LineId, SqlTransaction SQLTrx = null)
+        {
+            log.LogMethodEntry(LineId, SQLTrx);
+
+            try
+            {
+                // Every refusal that can be decided up front is raised here, before any schedule,
+                // KOT, card or line is touched.
+                string blockReason = GetCancelLineBlockReason(LineId, SQLTrx);
+                if (blockReason != null)
+                {
+                    log.LogMethodExit();
+                    throw new Exception(blockReason);
                 }
 
                 // Reservation schedules and subscription headers are released here only for lines
@@ -141,14 +279,9 @@
                 {
                     TrxLines[LineId].SubscriptionHeaderDTO = null;
                 }
-                // 'Legacy Card Transfer' generic sale lines cannot be cancelled; this throws
-                // message 4100.
-                if (TrxLines[LineId].ProductTypeCode == "GENERICSALE" && TrxLines[LineId].ProductName.Equals("Legacy Card Transfer"))
-                {
-                    log.LogMethodExit();
-                    throw new Exception(Utilities.MessageUtils.getMessage(4100));
-                }
-                else if (TrxLines[LineId].ProductTypeCode == "RENTAL" || TrxLines[LineId].ProductTypeCode == "LOCKER")
+                // 'Legacy Card Transfer' generic sale lines were already refused with message 4100
+                // by the up-front check, before any reservation schedule was released.
+                if (TrxLines[LineId].ProductTypeCode == "RENTAL" || TrxLines[LineId].ProductTypeCode == "LOCKER")
                 {
                     // A rental or locker line is paired with a deposit line placed immediately
                     // before it, and both are invalidated and deleted. The early return skips KOT
@@ -248,23 +381,17 @@
                         string message = "";
                         if (!isReservationTransaction)
                         {
-                            // The cutoff is the header's trxdate plus 10 seconds, raised to at
-                            // least server time plus 10 seconds. For example, trxdate 10:00:00 and
-                            // server time 10:05:00 give 10:05:10.
-                            DateTime cardTime = Convert.ToDateTime(Utilities.executeScalar(@"select dateadd(ss, 10, trxdate) trxdate
-																					from trx_header where trxid = @trxId", SQLTrx,
-                                                                                                                             new SqlParameter("@trxId", Trx_id)));
-
-                            if (cardTime < Utilities.getServerTime().AddSeconds(10))
-                                cardTime = Utilities.getServerTime().AddSeconds(10);
+                            // The cutoff follows the same rule as the up-front check.
+                            DateTime cardTime = GetChildCardActivityCutoff(SQLTrx);
                             if (TrxLines[n].card.card_id > -1)
                             {
                                 AccountBL accountBL = new AccountBL(Utilities.ExecutionContext, TrxLines[n].card.card_id, false, false, SQLTrx);
 
-                                // If the account reports updates by other transactions, only the
-                                // local transaction is rolled back. The method then returns before
-                                // the parent line is deleted and before CalculateOrderTypeGroup
-                                // runs.
+                                // The up-front check already refused updates seen before anything
+                                // was changed, so this only catches updates made since then. Only
+                                // the local transaction is rolled back, and the method returns
+                                // before the parent line is deleted and before
+                                // CalculateOrderTypeGroup runs.
                                 if (accountBL.IsAccountUpdatedByOtherTransactions(cardTime, SQLTrx))
                                 {
                                     if (dbTransaction != null)
